A dialog that only lets the user pick OPC or Smartcontrol items, or only runs a connection test, must currently take the entire sources view model contract, including the tree, the menu item and every add, delete and apply command. That makes such dialogs hard to stub and hides what they really use. The contract also declares a change event without counting as a standard change notifier, so it cannot be passed to code that expects one. Let dialogs ask for just the browsing part or the connection test part, each with standard change notification. Existing users of the full contract must keep compiling.

ISourcesViewModel is one flat interface. The browsing members, OpcItems and SmartcontrolItems with the three commands ShowOpcServersCommand, ShowOpcItemsCommand and ShowSmartcontrolItemsCommand, sit among unrelated things such as EclFunctions, WebUrl, ApplyCommand and AddGroupCommand. The connection test is a pair as well, ConnectionTestResult and TestConnectionCommand, and its two halves are declared far apart. Nothing in the type system says that either set belongs together.

The cost falls on the small consumers. I know that the dialog manager builds SmartcontrolItemsList by resolving ISourcesViewModel and handing it over, so a picker receives the whole contract. Its constructor therefore says nothing about which part it depends on, and anyone who wants to exercise it with a stub has to supply OverviewMenuItem, TreeItems and all the rest.

There is a second gap that matters for the same consumers. The interface declares its own PropertyChanged event but extends nothing, so an ISourcesViewModel reference is not an INotifyPropertyChanged. The item collections are plain List values, which do not announce changes to their contents. A consumer in code can only learn that a fresh list has arrived through the property change event, so a narrow contract without standard notification would be half useful.

I want two small interfaces that the main one extends: ISourcesBrowseViewModel with the five browsing members and ISourcesConnectionTestViewModel with the test command and its result. Both extend INotifyPropertyChanged, and ISourcesViewModel picks it up through them. The members move rather than being declared twice, because redeclaring them in the main interface would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step.

The same argument applies to the event. If ISourcesViewModel keeps its own PropertyChanged next to the inherited one, there are two distinct interface events with one name. So the local declaration goes, and the event comes from INotifyPropertyChanged with the same PropertyChangedEventHandler type. It is reached along two paths, but both lead to the same interface member, so a subscription through ISourcesViewModel is not ambiguous. System.ComponentModel already has to be imported for the handler type, so no new using is needed.

The alternative I considered is to add fresh members to the main interface, for example a property returning a browsing object. That would force SourcesViewModel to grow an implementation at the same moment and would break the build until it did. Inheritance asks nothing new of a class that implements the contract with ordinary public members: the same public property or command satisfies the base interface. Splitting off more roles, such as the tree or the delete commands, is also possible, but those belong to the main views and I see no small consumer that gains from it.

Take a concrete case. A helper has a parameter of type INotifyPropertyChanged and I pass it a variable of type ISourcesViewModel. Under the present declaration that call does not compile, since there is no implicit conversion; it needs a cast that is only checked at run time. In reflection terms, typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(ISourcesViewModel)) is false. With the new declaration the call compiles as written and the same expression is true.

Now take a stub for a picker. Today a class that stands in for the view model has to implement every member of ISourcesViewModel, even if the test only puts two entries into SmartcontrolItems. Once the picker asks for ISourcesBrowseViewModel, the stub needs five properties and the PropertyChanged event, six members in all. For a connection test dialog it is TestConnectionCommand, ConnectionTestResult and the event, which makes three.

Existing callers keep their source. An ISourcesViewModel expression still offers OpcItems, TestConnectionCommand and the others through inheritance, with the same types and the same getters only. SourcesViewModel lists ISourcesViewModel among its interfaces and so becomes an implementer of the two new ones without being touched. No picker changes its constructor here; each can narrow its parameter later, and the value passed to it today will still fit.

Two things could trip this up and have to be checked in the implementing class. An explicit implementation written as ISourcesViewModel.OpcItems would no longer compile, because the member now belongs to the base interface; public members are far more likely. The change event also has to be the same public one that the base view model raises, which is probably so. Reflection is the one visible difference: typeof(ISourcesViewModel).GetProperty("OpcItems") returns the property today and will return null, because reflection on an interface does not report inherited members. Bindings probably work against the concrete object and are not affected.

The container needs a word too. Registering ISourcesViewModel does not make the narrower interfaces resolvable on their own, and a careless extra registration might hand out a second instance with its own lists. For now the safe route is to resolve the full contract and pass it on, which is what the dialog manager already does. The comments on the new interfaces should therefore say that the full view model can be supplied wherever a part is asked for. The header comment needs a sentence on the split as well, while the remark that ParentGroupChangedCommand alone has a setter stays true, since the moved commands only have getters.

A test should pin the relationships rather than the values: that ISourcesViewModel is assignable to both narrower interfaces and to INotifyPropertyChanged, and that a view model viewed through ISourcesBrowseViewModel returns the same OpcItems instance as through ISourcesViewModel. Subscribing through a narrow reference and seeing the handler fire when ConnectionTestResult changes would confirm that the event is the shared one. Beyond that, the build itself is the main proof that existing users are undisturbed.

@@ -4,7 +4,9 @@
  * and the lists of enum values used by editors. It also exposes the CefSharp browser and the
  * Infragistics tree. Commands cover selection, adding, editing and deleting items, dialog OK,
  * Apply and Cancel, OPC and Smartcontrol browsing, and connection tests. Initialize takes the tree
- * control, and Save is the only other method.
+ * control, and Save is the only other method. The browsing members and the connection test members
+ * are declared in two smaller interfaces that the main one extends, so that a dialog can depend on
+ * its own part only. All three provide the standard INotifyPropertyChanged notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,62 @@
 
 namespace DraraLix.Sources.Interfaces
 {
-	public interface ISourcesViewModel
+	/// <summary>
+	/// The part of the sources view model that item pickers need: the OPC and Smartcontrol items and
+	/// the commands that show them. ISourcesViewModel extends this contract, so the full view model
+	/// can be supplied wherever only this part is asked for.
+	/// </summary>
+	public interface ISourcesBrowseViewModel : INotifyPropertyChanged
 	{
-		event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// OPC items to choose from. The list itself does not report changes to its contents.
+		/// </summary>
+		List<OpcListItem> OpcItems { get; }
+
+		/// <summary>
+		/// Smartcontrol items to choose from. The list itself does not report changes to its contents.
+		/// </summary>
+		List<SmartcontrolListItem> SmartcontrolItems { get; }
+
+		/// <summary>
+		/// Shows the OPC servers.
+		/// </summary>
+		DelegateCommand ShowOpcServersCommand { get; }
+
+		/// <summary>
+		/// Shows the OPC items.
+		/// </summary>
+		DelegateCommand ShowOpcItemsCommand { get; }
+
+		/// <summary>
+		/// Shows the Smartcontrol items.
+		/// </summary>
+		DelegateCommand ShowSmartcontrolItemsCommand { get; }
+	}
+
+	/// <summary>
+	/// The part of the sources view model that a connection test needs: the command that starts the
+	/// test and the text of its result. ISourcesViewModel extends this contract as well.
+	/// </summary>
+	public interface ISourcesConnectionTestViewModel : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Starts a connection test.
+		/// </summary>
+		DelegateCommand<string> TestConnectionCommand { get; }
+
+		/// <summary>
+		/// Result text of the connection test.
+		/// </summary>
+		string ConnectionTestResult { get; }
+	}
+
+	/// <summary>
+	/// The full contract of the main sources view model. PropertyChanged, the browsing members and
+	/// the connection test members are inherited.
+	/// </summary>
+	public interface ISourcesViewModel : ISourcesBrowseViewModel, ISourcesConnectionTestViewModel
+	{
 		XamMenuItem OverviewMenuItem { get; }
 		ObservableCollection<TreeItem> TreeItems { get; }
 		/// <summary>
@@ -48,7 +103,6 @@
 		Channel Channel { get; set; }
 		Link Link { get; set; }
 		DateTime LastServiceStart { get; }
-		string ConnectionTestResult { get; }
 		/// <summary>
 		/// These sequences supply the enum choices for Modbus data types, register types, channel
 		/// types and byte order.
@@ -60,9 +114,6 @@
 		bool CanByteOrderChange { get; }
 		bool CanGroupChange { get; }
 		List<string> EclFunctions { get; }
-		List<OpcListItem> OpcItems { get; }
-
-		List<SmartcontrolListItem> SmartcontrolItems { get; }
 		string WebUrl { get; }
 		XamDataTreeExtended Tree { get; set; }
 		XamDataTreeNode SelectedNode { get; set; }
@@ -93,10 +144,6 @@
 		DelegateCommand CancelCommand { get; }
 		DelegateCommand OkCommand { get; }
 		DelegateCommand ApplyCommand { get; }
-		DelegateCommand ShowOpcServersCommand { get; }
-		DelegateCommand ShowOpcItemsCommand { get; }
-
-		DelegateCommand ShowSmartcontrolItemsCommand { get; }
 		DelegateCommand AddGroupCommand { get; }
 		/// <summary>
 		/// Adding a device and opening the wizard both take a Source argument.
@@ -105,7 +152,6 @@
 		DelegateCommand<Source> ShowWizardCommand { get; }
 		DelegateCommand<Group> GroupClickedCommand { get; }
 		DelegateCommand<Source> SourceClickedCommand { get; }
-		DelegateCommand<string> TestConnectionCommand { get; }
 		/// <summary>
 		/// This is the only command on the interface that also has a setter.
 		/// </summary>
